A motor pool mechanic answers as though every vehicle could still be brought in. If the vehicle is already being repaired, the officer may be told to book a bay slot for it; if it is destroyed, the advice makes no sense at all. The mechanic should know both situations. For a vehicle under repair, it should talk about the ongoing work and roughly how long is left. For a destroyed one, it should say so and point to another unit. The canned replies must respect this too, and the model should not be invited to dispatch a vehicle that cannot be dispatched.

The mechanic's conversation has one side effect, sending the vehicle to the shop, and TrySendToShop already knows when that must not happen. It returns false when the player is driving the vehicle, when the status is Destroyed, and when the status is Maintenance with a repair ETA present. So the fleet state itself is safe. What is wrong is the talk around it, because the text the officer reads is produced with much less knowledge than the dispatch check has.

In the system prompt only one of those three refusals is explained. The inUse flag comes from CurrentOperatorIsPlayer and adds a bullet telling the model that it cannot dispatch a vehicle the officer has checked out. There is no counterpart for a vehicle already under repair or for a wreck. In those cases the model is left with the general bullets, which say that its decision is the dispatch and that for a minor issue on a healthy truck it should tell the officer to drive on. Neither is sensible advice about a vehicle that is on a lift or written off.

The user prompt makes it worse. It closes by saying that action should be set to sent_to_shop if the mechanic has heard enough to commit to bringing the vehicle in, whatever state the vehicle is in. For a vehicle that cannot be dispatched, that is an open invitation to promise something the system will then quietly refuse. Even the checked-out case gets this mixed message, since the system prompt forbids the action and the user prompt then offers it again.

The canned path has no idea of vehicle state at all. FallbackStub picks a pool by persona key and otherwise uses FallbackDefault. Take a persona whose key has no pool and a thread holding one message, for a vehicle in Maintenance with an ETA. The pool has three lines and the rotation is the message count modulo the pool size, so the index is 1 and the officer reads "Noted. Schedule a bay slot whenever you're off shift." The vehicle is already in a bay. A destroyed vehicle gets the same answer.

The root cause is that the rules for whether a vehicle can go to the shop live only as early returns inside TrySendToShop, where nothing else can ask the question. The prompt copies one of them by hand and the canned replies copy none. I want one classification that names the situation, VehicleAvailability, with the values Dispatchable, CheckedOut, InRepair and Destroyed, worked out by AvailabilityOf from the record. The dispatch check, both prompts and the fallback then all read the same answer.

The smaller alternative is to add two more boolean flags next to inUse and leave TrySendToShop alone. That would fix the prompt, but it would repeat the Maintenance-with-ETA condition in a second place, and the canned replies would need it in a third. That condition is subtle: Maintenance without an ETA is deliberately still dispatchable, so a stalled record can be scheduled again. If someone simplified one copy to a plain status check, the mechanic would claim a repair is running when none is scheduled.

Another option is to let the model reply freely and replace its text when TrySendToShop returns false. I don't like that, because the false result also covers a missing vehicle and an exception, and the persona's own wording would be thrown away after we had paid for it. Telling the model the facts before it answers is simpler, and the existing check stays as the last word on the side effect.

Order matters slightly in the classification. I test Destroyed before CurrentOperatorIsPlayer, whereas TrySendToShop currently tests the operator first. For the dispatch this makes no difference, since both give false. For the wording it does: if a wreck still has the player recorded as its operator, telling the officer to check it in at the end of the shift is less useful than telling them the vehicle is gone. So the only visible consequence of the swap is the better message.

For a running repair the prompt should also carry the time left, because that is the first thing an officer will ask. DescribeRepairEta turns the ETA into loose wording. With two hours and twenty minutes remaining it gives "about 3 hour(s) left", and with less than an hour it counts minutes instead. From 48 hours upwards it counts days. Rounding up is intentional, since a mechanic who promises too early is worse than one who is a little pessimistic. Today the system prompt bullets say nothing about the repair for the same vehicle.

An ETA that has already passed needs care. The record can probably stay in Maintenance for a while until something completes the repair, and a negative duration in the prompt would be nonsense. In that case the wording is "due out any time now". I also read the ETA once into a local and handle its absence, because the reply is built in the background and another part of the program might clear the value between the classification and the formatting.

For the canned replies, each persona with its own voice gets three lines for a vehicle in repair, with a neutral set behind them for any other key. With the same example, index 1 now gives "Still in progress. Use another unit until it's released." For a destroyed vehicle I use a single shared set, because there is little to say beyond the fact and the advice to take another unit. The pool size is not arbitrary: a normal exchange adds two messages to the thread, so a pool with an even number of lines would skip half of them, and a pool of two would repeat the same one every time. Three rotates through all of them.

The fallback exists so that the officer always gets an answer, so looking up the vehicle there must not introduce a new way to fail. An unknown vehicle, or an exception from the fleet store, leaves the availability at Dispatchable and therefore leads to the ordinary lines, just as now. That matters especially when the canned line is used without a model call, since the lookup may then be the first time this reply touches the fleet store.

The remaining effects are narrow. OnPlayerMessage is called from the UI bridge with a profile, a vehicle and a body, and nothing about that call changes. A dispatchable vehicle gets the same prompt bullets, the same closing instruction and the same canned lines. A checked-out one keeps its bullet, but the closing instruction now tells the model to leave the action empty, which removes the contradiction I described. The description of the existing pools should also say that they are for vehicles that are not in repair or destroyed.

A test should pin the classification first: Maintenance with an ETA is InRepair, Maintenance without one is Dispatchable, and a destroyed record with a player operator is Destroyed. After that, the canned path is worth checking with no model configured, one message per state, confirming that a vehicle in repair never gets an invitation to bring it in and that three exchanges in a row give three different lines. For the duration wording, a past ETA and values on each side of one hour and of 48 hours cover the branches.

@@ -121,13 +121,9 @@
                 var rec = MotorpoolFleetStore.Find(vehicleId);
                 // Missing vehicles or configs count as "not sent", not as errors.
                 if (rec?.Config == null) return false;
-                // If a player is driving it, sending to shop is awkward — skip the action and
-                // let the AI's reply tell the officer to drop it off when they're done.
-                if (rec.CurrentOperatorIsPlayer) return false;
-                if (rec.Status == MotorpoolStatus.Destroyed) return false;
-                // Maintenance without an ETA still gets a repair started, so a stalled maintenance
-                // record can be scheduled again.
-                if (rec.Status == MotorpoolStatus.Maintenance && rec.RepairEtaUtc.HasValue) return false; // already in repair
+                // The prompt already tells the model when a dispatch is off the table; this is the
+                // check that enforces it.
+                if (AvailabilityOf(rec) != VehicleAvailability.Dispatchable) return false;
 
                 // Falls back to the "high" tier when settings or the budget value are missing.
                 string budgetTier = EltaRen.Core.UserSettingsStore.Snapshot()?.MotorpoolFleetBudget ?? "high";
@@ -161,6 +157,43 @@
             }
         }
 
+        /// <summary>Whether a vehicle can be sent to the shop right now and, if not, why.
+        /// Shared by the dispatch check, the prompts and the canned replies.</summary>
+        private enum VehicleAvailability
+        {
+            Dispatchable,
+            CheckedOut,
+            InRepair,
+            Destroyed
+        }
+
+        private static VehicleAvailability AvailabilityOf(MotorpoolVehicleRecord record)
+        {
+            // Checked first: a wreck is a wreck even if an operator is still recorded on it.
+            if (record.Status == MotorpoolStatus.Destroyed) return VehicleAvailability.Destroyed;
+            // If a player is driving it, sending to shop is awkward — the mechanic's reply tells
+            // the officer to drop it off when they're done.
+            if (record.CurrentOperatorIsPlayer) return VehicleAvailability.CheckedOut;
+            // Maintenance without an ETA stays dispatchable, so a stalled maintenance record can
+            // be scheduled again.
+            if (record.Status == MotorpoolStatus.Maintenance && record.RepairEtaUtc.HasValue)
+                return VehicleAvailability.InRepair;
+            return VehicleAvailability.Dispatchable;
+        }
+
+        /// <summary>Loose wording for the repair time left, rounded up so the mechanic
+        /// never promises a vehicle too early.</summary>
+        private static string DescribeRepairEta(MotorpoolVehicleRecord record)
+        {
+            var eta = record.RepairEtaUtc;
+            if (!eta.HasValue) return "no finish time set";
+            TimeSpan left = eta.Value - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return "due out any time now";
+            if (left.TotalHours < 1) return "about " + Math.Ceiling(left.TotalMinutes) + " minute(s) left";
+            if (left.TotalHours < 48) return "about " + Math.Ceiling(left.TotalHours) + " hour(s) left";
+            return "about " + Math.Ceiling(left.TotalDays) + " day(s) left";
+        }
+
         private static MechanicReply TryGenerateReply(
             string profileId, string vehicleId, MechanicPersona persona, out string error)
         {
@@ -296,7 +329,7 @@
                 snap.OdometerMiles, snap.OilLifePct, snap.CollisionCount, record.Status);
 
             string conditionCue = ConditionCue(snap);
-            bool inUse = record.CurrentOperatorIsPlayer;
+            VehicleAvailability availability = AvailabilityOf(record);
 
             // Voice-first prompt: the persona's Style field is the entire character
             // description. The model imitates the observable writing behavior directly,
@@ -320,9 +353,17 @@
             sb.AppendLine("- Once you have a clear picture — or if the condition cue above already screams a problem — DECIDE on your own whether to bring the vehicle in.");
             sb.AppendLine("- When you decide to bring it in, set action=\"sent_to_shop\" in your response. The motor pool system will automatically flip the vehicle to Maintenance and schedule the repair. The officer doesn't have a separate \"send to shop\" button — your decision IS the dispatch.");
             sb.AppendLine("- If the issue sounds minor and the truck is healthy, tell them to drive on. Don't reflexively pull every vehicle in.");
-            // Mirrors the CurrentOperatorIsPlayer check in TrySendToShop; the prompt discourages
-            // the action and the code also refuses it.
-            if (inUse)
+            // Same classification as TrySendToShop uses; the prompt discourages the action and the
+            // code also refuses it.
+            if (availability == VehicleAvailability.InRepair)
+            {
+                sb.AppendLine("- THIS VEHICLE IS ALREADY IN THE SHOP BEING REPAIRED (" + DescribeRepairEta(record) + "). Do NOT tell the officer to bring it in or to drive on. Talk about the repair in progress, give the time left in loose terms if it's relevant, and take note of anything new they report. Do NOT set action=\"sent_to_shop\" in this case.");
+            }
+            else if (availability == VehicleAvailability.Destroyed)
+            {
+                sb.AppendLine("- THIS VEHICLE IS DESTROYED. It's a write-off and you CANNOT bring it in or fix it. Say so in your own voice and tell the officer to take another unit. Do NOT set action=\"sent_to_shop\" in this case.");
+            }
+            else if (availability == VehicleAvailability.CheckedOut)
             {
                 sb.AppendLine("- THIS VEHICLE IS CURRENTLY CHECKED OUT TO THE OFFICER. You CANNOT dispatch it to the shop while they're driving it. Tell them to check it in first or bring it by at end of shift. Do NOT set action=\"sent_to_shop\" in this case.");
             }
@@ -398,11 +439,17 @@
             }
             sb.AppendLine();
             sb.Append("Respond as the mechanic. Output JSON with body + action fields as instructed. ");
+            if (AvailabilityOf(record) != VehicleAvailability.Dispatchable)
+            {
+                sb.AppendLine("This vehicle can't be dispatched right now, so leave action empty and answer with its current situation in mind.");
+                return sb.ToString();
+            }
             sb.AppendLine("Set action=\"sent_to_shop\" ONLY if you've heard enough to commit to bringing the vehicle in (the system will do the dispatch when you do). Otherwise leave action empty and ask a diagnostic follow-up or give your read.");
             return sb.ToString();
         }
 
-        /// <summary>Canned phrases used when the OpenAI call fails. Per-persona pool so
+        /// <summary>Canned phrases used when the OpenAI call fails, for vehicles that are
+        /// neither in repair nor destroyed. Per-persona pool so
         /// each officer's texts read as their character (Big Mike short and pragmatic,
         /// Doc Okafor technical and patient, Tony Ramirez casual and somewhat flirty). Rotates
         /// using the thread's message count modulo the pool size.</summary>
@@ -459,6 +506,65 @@
             }
         };
 
+        /// <summary>Canned phrases for a vehicle that is already being repaired. Keep the
+        /// pools odd-sized: an exchange adds two messages to the thread, so an even pool
+        /// would never show half of its lines.</summary>
+        private static readonly Dictionary<string, string[]> InRepairFallbackPools =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["boyle-m"] = new[]
+            {
+                "ALREADY ON MY LIFT. I'LL HOLLER WHEN SHE'S DONE. -mike",
+                "STILL WORKING ON HER. GRAB ANOTHER UNIT FOR NOW. -mike",
+                "COPY. SHE'S STILL IN THE SHOP. I'LL CHECK THAT TOO. -mike"
+            },
+            ["okafor-a"] = new[]
+            {
+                "The unit's already in the shop. I'll check that symptom before I release it.",
+                "Still in progress on my end. I'd rather verify the repair than hand it back early.",
+                "Noted. It's in my bay now, so I can look at that while I have it open."
+            },
+            ["ramirez-t"] = new[]
+            {
+                "Already got her in the shop. I'll take care of it.",
+                "Still working on that one. Take another unit for now.",
+                "She's in good hands. Give me a bit longer."
+            },
+            ["callahan-j"] = new[]
+            {
+                "It's already in the shop. It leaves when I sign off on it.",
+                "Logged. Use another unit until the repair is finished.",
+                "Still being worked on. Don't pull it out early."
+            },
+            ["weaver-d"] = new[]
+            {
+                "already got it here. it'll be done when it's done",
+                "yeah she's still in the shop. take another one for now",
+                "noted. i'll look at that too while she's apart"
+            },
+            ["stone-r"] = new[]
+            {
+                "Roger. She's already in the shop. I'll check that while I'm in there.",
+                "Still on the lift. Draw another unit until I release her.",
+                "Solid copy. Repair's underway, I'll have a look at that as well."
+            }
+        };
+
+        private static readonly string[] InRepairFallbackDefault = new[]
+        {
+            "It's already in the shop. I'll check that while I'm working on it.",
+            "Still in progress. Use another unit until it's released.",
+            "Noted. The repair's underway, I'll let it go when it's ready."
+        };
+
+        // Shared by all personas: there is little to say about a wreck.
+        private static readonly string[] DestroyedFallback = new[]
+        {
+            "That one's a write-off. Nothing I can do for it. Take another unit.",
+            "No saving that vehicle. You'll need a different one.",
+            "It's done for. Pick another unit from the pool."
+        };
+
         private static readonly string[] FallbackDefault = new[]
         {
             "Got it. Bring it in when you can and I'll have a look.",
@@ -470,7 +576,21 @@
         {
             string key = (persona?.Id ?? "").ToLowerInvariant();
             // Keys are compared ignoring case, so the lowercasing is only a matter of consistency.
-            string[] pool = FallbackPools.TryGetValue(key, out var p) ? p : FallbackDefault;
+            var availability = VehicleAvailability.Dispatchable;
+            // An unknown vehicle or a store failure keeps the ordinary lines.
+            try
+            {
+                var rec = MotorpoolFleetStore.Find(vehicleId);
+                if (rec != null) availability = AvailabilityOf(rec);
+            }
+            catch { }
+            string[] pool;
+            if (availability == VehicleAvailability.Destroyed)
+                pool = DestroyedFallback;
+            else if (availability == VehicleAvailability.InRepair)
+                pool = InRepairFallbackPools.TryGetValue(key, out var shop) ? shop : InRepairFallbackDefault;
+            else
+                pool = FallbackPools.TryGetValue(key, out var p) ? p : FallbackDefault;
             int seed = 0;
             // The count includes the officer's new message, so each exchange moves to the next
             // line; store failures leave the seed at 0.
